The services in a discovery reply can only be filled in one entry at a time. ServicesProvided cannot be given a complete list, so refreshing it means clearing and re-adding, which marks the message dirty even when the services are the same as before. The other fields don't behave like that.

Callers should be able to hand over the whole list, at construction or later, and have the message count as changed only when the services really differ. A receiver should also be able to ask in one call whether a device offers every service it needs. Null lists should be refused with an exception. Editing the list in place must keep working.

The convention of this class is spelled out in the Name setter: dirty is set only when the value actually changes. Name compares the incoming string with the stored one and does nothing when they match. ServicesProvided has a getter and nothing else, so it has no assignment to which that rule could apply.

What a caller can do today is edit the list through the IList it gets back. Each edit raises ListChanged, and the handler sets dirty to true without looking at what happened. That suits a single add or remove. It does not suit a caller that holds the current set of services and wants the message to match it, because the only simple route is Clear followed by a run of Add calls.

Take a message that announces 1, 2 and 3, and a caller that refreshes it with 1, 2 and 3. Under the present lines, Clear raises one ListChanged and each Add raises another, so the handler runs four times and the message ends up dirty although its contents are what they were. The same caller assigning an unchanged Name would leave dirty alone. That mismatch is the thing to fix.

The natural answer is a setter on ServicesProvided that keeps the class's own rule. With it, assigning 1, 2, 3 over 1, 2, 3 compares the entries, finds them equal and stops, and the handler never runs. Assigning 1, 3 over 1, 2, 3 finds a count of two against three, replaces the contents and marks the message dirty once, where clearing and re-adding today would go through the handler three times.

The comparison has to be by entries. Comparing references, as a literal copy of the Name setter would do, calls two separate lists with identical contents different, which is the very case I want to catch. I add a sentence to the comment in the Name setter, since it speaks for every setter in the class and the new one keeps the rule in a slightly different way.

Order counts in that comparison. The entries form a list and are sent as one, so 3, 2, 1 over 1, 2, 3 differs at the first entry and is treated as a change. Treating the services as an unordered set would drop a reordering silently, and the caller would read back something other than what it assigned. Repeats are kept for the same reason: the setter stores what it is given and doesn't tidy it.

I considered storing the assigned list directly, or wrapping it in a new BindingList. Either would break a caller that took the list from the getter earlier, because it would go on editing an object the message had abandoned. Copying the entries into the existing list keeps such a reference live, and the ListChanged handler stays attached without further work. It also means that later edits to the caller's own list do not leak into the message, and that a plain byte array can be assigned, even though it has a fixed size.

Copying into the same list brings one trap. The assigned IList could be a read-only view over the very list being replaced, or something computed from it. Most such views compare equal and never reach the replacement, but a reversed or filtered one would not, and it would turn empty the moment the target is cleared. So the replacement takes its own snapshot of the entries before it clears anything.

For the notification I use what BindingList already offers. RaiseListChangedEvents goes off while the entries are swapped and back on afterwards, and ResetBindings then raises one Reset. The existing handler picks that up and sets dirty, so there is still a single place where a change in the services marks the message. Setting dirty straight from the setter would also work, but then two places would decide the same thing, and anything else that listens to the list would miss the swap. The handler's comment gains a line about the single reset.

Null needs a decision, because the property could not be assigned before. Reading it as "no services" would let a caller that forgot to load its list announce a device with nothing to offer, so the setter throws ArgumentNullException. An empty list stays the way to say that there are none, and it works like any other value: over 1, 2, 3 it clears the entries and marks the message, and over an already empty list it does nothing.

The constructor for building a reply takes only the message class. The stand-in event manager builds its response that way and then sets Name, ID and the rest one by one, so that form has to stay as it is. I add an overload that also takes the services, chain it to the existing constructor so the list is still created in one place, and let it go through the property. It has two parameters, so it cannot be confused with the constructor that takes received data. A null list passed there is refused by the same check in the setter, and the exception therefore names the setter's value as the bad argument.

On the receiving side the matching question is whether a device offers everything the caller needs. ServicesProvided.Contains answers for one service, but several means a loop at every call site. ProvidesServices takes the required numbers and stops at the first one that is absent. For a device announcing 1, 2 and 3, asking for 3 and 1 gives true and asking for 1 and 4 gives false, because 4 is not there. An empty requirement is always met, and a null one is refused like a null assignment. Here order and repeats are irrelevant, unlike in the setter, because the question is about presence only.

One limit remains. The constructor that reads data leaves the list unset until parsing has built it, as the comment beside the list creation says. The base constructor probably triggers that parsing, so a received message should have its list by the time anyone holds it, but that is worth checking. If it did not, the getter would already return null today, and the setter and the query would fail as well, so I add no special handling. Nothing here affects how the message is written or read: the list is the same kind of object, holding the same bytes.

Tests should pin the dirty behaviour first: assigning equal entries from a separate list raises no ListChanged, and assigning different entries raises exactly one. Then they should hold a reference from the getter across an assignment and see the new entries through it, assign a reversed lazy view to exercise the snapshot, and check that reordering counts as a change. A serialise and parse round trip of a message built with the new constructor should give back the services in order. The query wants the met, unmet, empty and null cases, and one in-place Add after an assignment should confirm that notifications are switched on again.

@@ -24,7 +24,8 @@
             get { return name; }
             set
             {
-                // As in every setter here, dirty is set only when the value actually changes.
+                // As in every setter here, dirty is set only when the value actually changes. The
+                // ServicesProvided setter keeps to this by comparing entries, not list objects.
                 if (name != value)
                 {
                     name = value;
@@ -124,14 +125,33 @@
         }
 
         /// <summary>
-        /// Exposed only as IList. Callers edit the list in place, and its ListChanged handler marks
-        /// the message dirty.
+        /// Exposed only as IList. Callers edit the list in place or assign a whole list of
+        /// services. Assigned entries are copied into this list, so a reference taken from the
+        /// property before the assignment still shows the current services. Either way the
+        /// ListChanged handler marks the message dirty.
         /// </summary>
         private BindingList<byte> servicesProvided;
 
+        /// <summary>
+        /// The services the device announces. Assigning a list replaces all entries at once and
+        /// marks the message dirty only when the assigned entries differ from the present ones.
+        /// Later changes to the assigned list are not followed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
         public IList<byte> ServicesProvided
         {
             get { return servicesProvided; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!HasSameServices(value))
+                {
+                    ReplaceServices(value);
+                }
+            }
         }
 
         #endregion
@@ -143,10 +163,20 @@
         /// </summary>
         public IAmHereMessage(Classes messageClass) : base(messageClass, EVTEVO.Protocol.Discovery.Service.Number, MessageTypes.IAmHere) 
         {
-            // Only this constructor creates the list. The data constructor leaves it unset until
+            // Only this constructor creates the list, and the one that also takes services goes
+            // through it. The data constructor leaves it unset until
             // ParseData builds one.
             servicesProvided = new BindingList<byte>();
             servicesProvided.ListChanged += new ListChangedEventHandler(servicesProvided_ListChanged);
+        }
+
+        /// <summary>
+        /// Constructs a IAmHereMessage of the specified message class that announces the
+        /// specified services
+        /// </summary>
+        public IAmHereMessage(Classes messageClass, IList<byte> services) : this(messageClass)
+        {
+            ServicesProvided = services;
         }
 
         /// <summary>
@@ -245,6 +275,70 @@
 
         #endregion
 
+        #region Services
+
+        /// <summary>
+        /// Tells whether the device announces every one of the required services. Order and
+        /// repeats do not matter, and an empty list is always satisfied.
+        /// </summary>
+        /// <param name="required">The service numbers to look for.</param>
+        /// <returns>True when none of the required services is absent.</returns>
+        public bool ProvidesServices(IList<byte> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            foreach (byte service in required)
+            {
+                if (!servicesProvided.Contains(service))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the announced services with a list, entry by entry. A different order counts
+        /// as a difference, because the entries are sent in list order.
+        /// </summary>
+        private bool HasSameServices(IList<byte> services)
+        {
+            if (services.Count != servicesProvided.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < services.Count; ++i)
+            {
+                if (services[i] != servicesProvided[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all announced services, raising a single ListChanged for the whole swap.
+        /// </summary>
+        private void ReplaceServices(IList<byte> services)
+        {
+            // Copied first, since the given list may be a view of the one about to be cleared.
+            List<byte> entries = new List<byte>(services);
+
+            servicesProvided.RaiseListChangedEvents = false;
+            servicesProvided.Clear();
+            foreach (byte service in entries)
+            {
+                servicesProvided.Add(service);
+            }
+            servicesProvided.RaiseListChangedEvents = true;
+            servicesProvided.ResetBindings();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -255,6 +349,7 @@
         private void servicesProvided_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Any add, remove or change in the services list counts as a change to the message.
+            // Assigning a different list to ServicesProvided arrives here once, as a reset.
             dirty = true;
         }
 
